Every run of Save-Simulation adds another numbered JSON file to the connector's Simulation folder, and nothing ever removes one. A connector that records simulations over a long time fills the folder without limit, and the only cleanup is by hand. I'd like an optional cap, MaxSimulationFiles, on how many numbered simulation files are kept. After a successful save, the oldest ones beyond the cap are deleted. Leaving the parameter out, or passing 0, keeps today's behaviour. Negative values are rejected. Files that don't follow the numbered naming scheme must never be touched.

Today ProcessRecord validates RequestString and ConnectorFolder and runs the request through JSONHidePassword. It stops if hiding reported an error. Otherwise it makes sure the Simulation folder exists, asks GetNextFileName for a name based on the JSON files already there, and writes the result with File.WriteAllText. A failed write is passed to PasswordHider_OnError and not rethrown. Nothing in this flow ever deletes a file, so the folder only grows. The index also keeps climbing, because GetNextFileName always takes one more than the highest index it finds.

What is missing is a retention rule. The natural place for it is right after a successful write, inside this cmdlet. The cmdlet is the only thing that knows the naming scheme, and it already lists the folder. I want a new optional int parameter, MaxSimulationFiles. It defaults to 0, which keeps everything. That matters because existing scripts and the existing tests, for example the one that constructs a SaveSimulation with RequestString, FunctionName, ConnectorFolder and PasswordBehavior set, never pass it, and they must get exactly what they get now.

Which files count, and which are the oldest, has to follow the same rule GetNextFileName already uses. That rule splits the file name on '-', needs at least three parts, and parses the second-to-last part as the index. I don't want to keep two copies of that parsing in sync, so I move it into a small static helper, TryGetFileIndex. The helper returns false for names that don't match, and GetNextFileName's loop calls it. The loop keeps its exact comparison: when the parsed index is greater than or equal to the running idx, idx becomes that index plus one. The helper still calls Path.GetFileName and then Split, just as before, so its edge behaviour does not change either.

To order files I could use file timestamps instead of the index. I reject that. Timestamps change when files are copied between machines, while the index is what the naming scheme already treats as the sequence, and it is shared across all function names in the folder. Ordering by index keeps "oldest" in step with how names are handed out. I also reject the time part of the name, HH_mm_ss_fff. It wraps every day, so it cannot order files from different days.

The selection itself goes into its own method, GetFilesToRemove. It takes the file list and the cap and returns what should go, without touching the disk. That makes it testable the same way GetNextFileName is tested today, with a plain string array. It keeps only the entries TryGetFileIndex accepts, sorts them by index descending, skips the first maxFiles and returns the rest. Two files can share an index if someone copies files in by hand. For those I add a second sort on the file name with an ordinal comparer, so the choice is at least deterministic. A null list or a cap of zero or less returns an empty list, so the method is safe to call on its own.

The method that actually does the deleting is a private RemoveOldSimulationFiles. It lists the folder again with the same "*.json" pattern, so the file just written is included. Then it deletes each path GetFilesToRemove returns. Error handling follows the write: a failure to list the folder or to delete one file goes to PasswordHider_OnError with a message, and the cmdlet carries on. One undeletable file should not stop the rest from being pruned, and it should not turn a save that worked into a failure.

Ordering relative to the write matters. Pruning runs only when the write succeeded, which I track with a local isWritten flag set right after WriteAllText. If the write throws, the catch logs it as before and nothing is deleted. A failed save therefore never costs an existing simulation. I update the comment above the try to say so.

The file just written is always kept. GetNextFileName gives it an index strictly greater than every index it parsed from the folder, so it sorts first. The cap is at least 1 whenever pruning runs, so the skip keeps it. Pruning also keeps the highest-indexed files, so the next GetNextFileName still finds the same maximum, and indexes never repeat after a cleanup. I add that to the GetNextFileName summary so nobody later worries that deleting files could reuse numbers.

A negative cap makes no sense. Treating it as 0 would silently hide a mistake in a script, so I reject it with an exception next to the other parameter checks, worded like them: "Cannot save simulation file if MaxSimulationFiles is negative". The check runs before any password hiding or disk work. I could use a ValidateRange attribute, but the test path sets properties directly and skips parameter binding, and the file already does its validation with explicit throws in ProcessRecord, so I stay with that style.

Files that don't match the scheme are safe. Today "other.json" or "notes.json" has fewer than three dash parts and is skipped by GetNextFileName. The same helper now skips it during selection, so it is neither counted toward the cap nor deleted. A name like "a-b-c.json" also has a non-numeric second-to-last part and is left alone. Only JSON files are ever considered, because the listing pattern stays "*.json". I extend the comment near the first listing to say that the same rule decides what counts toward MaxSimulationFiles.

Take a folder holding Search-0-10_00_00_000.json, Search-4-10_00_01_000.json and other.json, and a save for Search with MaxSimulationFiles at 2. Under the present code the new file is Search-5-<time>.json and all four files remain. Under the new code the name is the same. Then the numbered files sort as 5, 4, 0, the first two are kept, and Search-0-10_00_00_000.json is deleted, while other.json stays. The next save gets index 6. With MaxSimulationFiles left at 0 the same folder ends with all four files, exactly as today.

Another example: a folder with Login-0-09_15_00_000.json and Get-User-4-09_20_00_000.json, a save for Login, and a cap of 1. GetNextFileName returns Login-5-<time>.json as the summary example describes. Pruning keeps only that file and deletes both older ones, even though one belongs to a different function. That is intended, because the index is shared across function names in the folder and the cap is per folder.

There is one thing I deliberately leave alone. Two cmdlet instances saving into the same folder at the same moment could both pick the same index and prune against a listing that the other is changing. That race exists for the index today and is not made worse in any way a caller would notice, so I don't add locking. The header comment at the top of the file gains a sentence about the cap, so the description of the save flow stays accurate.

Tests should pin down the following. GetFilesToRemove returns the lowest-indexed numbered files beyond the cap and never returns unnumbered names such as "/x/other.json". It returns nothing for a cap of 0 or a null list. GetNextFileName still returns index 5 for the existing three-file input, which shows the refactor changed nothing. An end-to-end test in a temporary folder should check that a save with a cap removes the oldest file and keeps the new one. It should also check that a negative cap throws before anything is written.

@@ -4,12 +4,15 @@
  * password values according to PasswordBehavior and reports problems through OnError and
  * OnWarning. Both kinds of problem are logged to the DB, and any error also sets a flag that stops
  * the save. The file name comes from GetNextFileName, which scans the JSON files already in the
- * folder for the highest index.
+ * folder for the highest index. When MaxSimulationFiles is above zero, the numbered files with the
+ * lowest index beyond that count are deleted after a successful write; other files are left alone.
  */
 using LogCmdlet.API;
 using LogCmdlet.API.Enums;
 using SharedModels.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Text;
 
@@ -33,6 +36,9 @@
         [Parameter]
         public PasswordBehavior PasswordBehavior { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Maximum number of numbered simulation files to keep in the Simulation folder. 0 keeps all files")]
+        public int MaxSimulationFiles { get; set; }
+
         public const string SimulationFolderName = "Simulation";
         
 
@@ -45,6 +51,10 @@
             if (string.IsNullOrWhiteSpace(ConnectorFolder))
             {
                 throw new Exception("Cannot save simulation file without knowing ConnectorFolder");
+            }
+            if (MaxSimulationFiles < 0)
+            {
+                throw new Exception("Cannot save simulation file if MaxSimulationFiles is negative");
             }
             string outputString = string.Empty;
             bool isHidingFailed = false;
@@ -72,21 +82,30 @@
             }
 
             // Only JSON files count, and the index is shared across all function names in the
-            // folder.
+            // folder. The same rule decides which files count toward MaxSimulationFiles.
             var existingSimulationFiles = System.IO.Directory.GetFiles(folder, "*.json");
             var outputFilename = GetNextFileName(existingSimulationFiles, FunctionName);
             var outputFilePath = System.IO.Path.Combine(folder, outputFilename);
 
             // A failed write is logged through the error handler and not rethrown, so the cmdlet
-            // finishes normally.
+            // finishes normally and no old simulation files are removed.
+            bool isWritten = false;
             try
             {
                 System.IO.File.WriteAllText(outputFilePath, outputString, Encoding.UTF8);
+                isWritten = true;
             }
             catch (Exception ex)
             {
                 
                 PasswordHider_OnError(this, $"Error writing simulation record to disk - '{ex}'");
+            }
+
+            // Old files are only removed once the new record is on disk. The new file has the
+            // highest index, so it is always among the files kept.
+            if (isWritten && MaxSimulationFiles > 0)
+            {
+                RemoveOldSimulationFiles(folder, MaxSimulationFiles);
             }
         }
 
@@ -94,7 +113,8 @@
         /// Example: with Login-0-09_15_00_000.json and Get-User-4-09_20_00_000.json present, the
         /// second-to-last dash parts are 0 and 4. The next index is therefore 5, and a call for
         /// Login at 10:05:30.250 gives Login-5-10_05_30_250.json. Names with fewer than three
-        /// parts, or with a non-numeric part in that place, are skipped.
+        /// parts, or with a non-numeric part in that place, are skipped. Removing old files always
+        /// keeps the highest index, so it never makes an index repeat.
         /// </summary>
         internal string GetNextFileName(string[] existingSimulationFiles, string functionName)
         {
@@ -107,21 +127,86 @@
 
             foreach (var existingFile in existingSimulationFiles)
             {
-                var filename = System.IO.Path.GetFileName(existingFile);
-                var splittedName = filename.Split('-');
-                if (splittedName.Length >= 3)
-                {
-                    if (int.TryParse(splittedName[splittedName.Length - 2], out int existingIdx))
-                    {
-                        if (existingIdx >= idx)
-                        {
-                            idx = existingIdx + 1;
-                        }
-                    }
+                if (TryGetFileIndex(existingFile, out int existingIdx) && existingIdx >= idx)
+                {
+                    idx = existingIdx + 1;
                 }
             }
 
             return $"{functionName}-{idx}-{DateTime.Now:HH_mm_ss_fff}.json";
+        }
+
+        /// <summary>
+        /// Reads the index of a simulation file name: the second-to-last dash part of a name with
+        /// at least three parts. Names with fewer parts or a non-numeric part there give false.
+        /// </summary>
+        internal static bool TryGetFileIndex(string existingFile, out int index)
+        {
+            index = 0;
+            var filename = System.IO.Path.GetFileName(existingFile);
+            var splittedName = filename.Split('-');
+            if (splittedName.Length < 3)
+            {
+                return false;
+            }
+            return int.TryParse(splittedName[splittedName.Length - 2], out index);
+        }
+
+        /// <summary>
+        /// Returns the numbered simulation files beyond the maxFiles with the highest index, in
+        /// order of falling index. Files whose names carry no index neither count nor are
+        /// returned. Files that share an index are ordered by name so the choice is stable.
+        /// </summary>
+        internal List<string> GetFilesToRemove(string[] existingSimulationFiles, int maxFiles)
+        {
+            var result = new List<string>();
+            if (existingSimulationFiles is null || maxFiles <= 0) return result;
+
+            var numberedFiles = new List<KeyValuePair<int, string>>();
+            foreach (var existingFile in existingSimulationFiles)
+            {
+                if (TryGetFileIndex(existingFile, out int existingIdx))
+                {
+                    numberedFiles.Add(new KeyValuePair<int, string>(existingIdx, existingFile));
+                }
+            }
+
+            result.AddRange(numberedFiles
+                .OrderByDescending(f => f.Key)
+                .ThenByDescending(f => System.IO.Path.GetFileName(f.Value), StringComparer.Ordinal)
+                .Skip(maxFiles)
+                .Select(f => f.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the old numbered simulation files in folder so that at most maxFiles remain.
+        /// Failures are logged through the error handler and the remaining files are still tried.
+        /// </summary>
+        private void RemoveOldSimulationFiles(string folder, int maxFiles)
+        {
+            string[] existingSimulationFiles;
+            try
+            {
+                existingSimulationFiles = System.IO.Directory.GetFiles(folder, "*.json");
+            }
+            catch (Exception ex)
+            {
+                PasswordHider_OnError(this, $"Error listing simulation files for cleanup - '{ex}'");
+                return;
+            }
+
+            foreach (var fileToRemove in GetFilesToRemove(existingSimulationFiles, maxFiles))
+            {
+                try
+                {
+                    System.IO.File.Delete(fileToRemove);
+                }
+                catch (Exception ex)
+                {
+                    PasswordHider_OnError(this, $"Error removing old simulation file '{fileToRemove}' - '{ex}'");
+                }
+            }
         }
 
         /// <summary>
